The main window's page switching trusts every "login_success" notification and assumes nothing else happens while a page is being built. A login notification that arrives while no user instance exists still opens the main page, although the starting-page check treats a missing user as not signed in. A notification sent while a page view model is still being constructed is then overwritten by the older request. That leaves the wrong page on screen with both pages kept. Switching to the page already shown also re-raises the change. Each of these cases should end on the page the latest valid request asked for.

The root view model decides what the window shows through a single message handler registered on its static Token. On "login_success" it looks up or builds a MainViewModel and assigns it to CurrentPageViewModel, then removes the "LoginViewModel" key. On "logout_success" it does the mirror image. The constructor picks the starting page with the same kind of code: if Models.User.GetInstance() is not null it builds the main page, otherwise the login page, and adds the matching key to viewModels.

The first gap is that the two entry points disagree about what signed in means. The constructor uses the user instance as the sign-in signal; the handler uses nothing but the notification text. Any "login_success" that reaches the token while Models.User.GetInstance() is null opens the main page for nobody. The login page sends exactly this notification, and it probably sets the user instance before doing so, but that still has to be checked, because once the handler relies on it a login page that notifies first would stop working.

The second gap is ordering. In both the handler and the constructor, `new MainViewModel()` or `new LoginViewModel()` runs first, and the assignment to CurrentPageViewModel happens afterwards. A page constructor that sends a notification on the same token, for instance an automatic login or a logout on an expired session, re-enters the handler synchronously. The inner switch shows its page and edits the dictionary. Then the outer code resumes and overwrites CurrentPageViewModel with the page it had just built, and it adds its own key next to the one the inner switch added. The comment above the starting-page block even promises that a login message can still replace the starting page. That holds for messages that arrive later, but not for one sent while that page is being constructed.

Take the login page's constructor sending "login_success" while the window is first built, with a user instance present. Today the handler creates a MainViewModel, shows it and adds "MainViewModel". Back in the constructor, CurrentPageViewModel is set to the new LoginViewModel and "LoginViewModel" is added too. The window shows the login page after a successful login, and the dictionary now holds both keys, which the doc comment says never happens. Worse, a page whose constructor asks for itself, a MainViewModel that sends "login_success" say, builds another MainViewModel inside its own construction, and that recursion never stops.

The third, smaller point is in the CurrentPageViewModel setter. It assigns and raises NotifyPropertyChanged unconditionally. A repeated "logout_success" while the login page is shown assigns the same instance and raises the change again. A null assignment through the public setter would blank the window.

I want all three cases handled in one place rather than patched separately in four copies of the lookup, build and assign sequence. So the switching moves into one helper, ShowPage, which takes the key and a factory. ShowMainPage and ShowLoginPage pass the two keys already in use. The handler and the constructor both call these, so the starting page and later switches follow the same rules.

For ordering I use a switch counter. ShowPage increments pageSwitchCount and remembers the value before it builds anything. If the counter has moved by the time the factory returns, a nested switch happened during construction. That switch is newer, so the page just built is discarded and the nested result stands. I prefer this to building the page before registering the handler, or deferring notifications. The constructor deliberately registers the handler first, and queuing messages would change when senders see their effect. The counter keeps today's synchronous behaviour and only decides who wins.

Recursion needs its own guard, because the counter alone does not stop a page from requesting itself while it is being built. ShowPage keeps a set of keys whose construction is under way. A request for one of those keys returns at once and leaves the decision to the call that is building it. The key is removed from the set in a finally block, so a page constructor that throws does not leave its key blocked. I use a set rather than one field because a chain of two nested builds would otherwise slip past the check one level down.

After a successful build or lookup, ShowPage clears viewModels, adds the single key and assigns the page. This keeps the invariant that only the shown page is kept, even if something ever left a stale key behind. The remove-the-other-key lines go away, since the clear covers them. The dictionary's doc comment has to say "leaves only the key of the page it shows" instead of "removes the other key". Its example, where a second login builds a new MainViewModel, stays true.

For the login check, the handler's "login_success" case tests Models.User.GetInstance() first. Without a user it writes a console line, in the language the handler's existing console output already uses, and calls ShowLoginPage. If the login page is already shown, that finds the same instance in the dictionary, and the setter then does nothing. If the main page is showing, it returns to a fresh login page, which matches what the constructor would choose for the same state. "logout_success" stays unconditional, because leaving the main page is never harmful.

The setter now returns early for null and for the instance already shown, and a comment explains both. Take a "logout_success" that arrives while the login page is current. Today it reassigns the same LoginViewModel and raises the change. Now the dictionary hit yields the same instance, the setter sees ReferenceEquals and returns, and no change is raised. Take a "login_success" with no user instance while the login page is up. Today it builds a MainViewModel and shows it. Now the console line is written and the login page stays without a change notification.

The header comment of the class and the constructor comment about the handler being registered first both need a sentence each, so they describe the user check and the rule that a switch made during construction wins. The comment about dropping the login page moves beside the ShowMainPage call, where it is still true.

Tests should pin down five things. A "login_success" with no user instance leaves the login page. A repeated notification for the current page raises no PropertyChanged. A page constructor that sends the opposite notification ends with that opposite page shown and one key in the dictionary. A page constructor that requests its own page finishes without recursion and shows that page. After login, logout and login, the second main page is a different instance from the first.

@@ -3,7 +3,9 @@
  * and the main page. It does this in response to notification messages sent with its static Token.
  * The constructor registers the message handler first, then picks the starting page depending on
  * whether a user instance already exists. The dictionary keeps only the page currently shown, so
- * each switch back creates a fresh page view model. The remaining members are menu commands: file
+ * each switch back creates a fresh page view model. A login notification only opens the main page
+ * while a user instance exists, and a switch requested while a page is still being constructed
+ * wins over that page. The remaining members are menu commands: file
  * dialogs that only log, an about entry, and exit.
  */
 using System;
@@ -35,6 +37,9 @@
             get => currentViewModel;
             set
             {
+                // A null page would leave the window empty, so it is refused and the current page
+                // stays. Assigning the page already shown changes nothing, so no change is raised.
+                if (value == null || ReferenceEquals(value, currentViewModel)) return;
                 currentViewModel = value;
                 // Raising the change is what lets the bound view swap to the new page.
                 NotifyPropertyChanged("CurrentPageViewModel");
@@ -42,10 +47,19 @@
         }
         /// <summary>
         /// Only the keys "MainViewModel" and "LoginViewModel" are ever used, and each switch
-        /// removes the other key. For example, after login then logout then login, the second login
-        /// builds a new MainViewModel instead of reusing the first one.
+        /// leaves only the key of the page it shows. For example, after login then logout then
+        /// login, the second login builds a new MainViewModel instead of reusing the first one.
         /// </summary>
         Dictionary<string, ViewModelBase> viewModels = new Dictionary<string, ViewModelBase>();
+        /// <summary>
+        /// Counts page switches, so a switch can tell whether another one happened while its page
+        /// was being constructed.
+        /// </summary>
+        private int pageSwitchCount;
+        /// <summary>
+        /// Keys of the pages whose view models are being constructed right now.
+        /// </summary>
+        private readonly HashSet<string> pagesBeingBuilt = new HashSet<string>();
         public MainWindowModel()
         {
             RegisterDefaultNotificationMessageWithToken(this, Token, message =>
@@ -55,36 +69,26 @@
                 switch (message.Notification)
                 {
                     case "login_success":
-                        if (viewModels.ContainsKey("MainViewModel"))
+                        // The starting page treats the user instance as the sign-in signal, so a
+                        // login notification without one is not trusted and the login page stays.
+                        if (Models.User.GetInstance() == null)
                         {
-                            CurrentPageViewModel = viewModels["MainViewModel"];
-                        }
-                        else
-                        {
-                            CurrentPageViewModel = new MainViewModel();
-                            viewModels.Add("MainViewModel", CurrentPageViewModel);
+                            Console.WriteLine("忽略登录消息: 没有已登录的用户");
+                            ShowLoginPage();
+                            break;
                         }
                         // Dropping the login page here means a later logout constructs a new
                         // LoginViewModel.
-                        if (viewModels.ContainsKey("LoginViewModel")) viewModels.Remove("LoginViewModel");
+                        ShowMainPage();
                         break;
                     case "logout_success":
-                        if (viewModels.ContainsKey("LoginViewModel"))
-                        {
-                            CurrentPageViewModel = viewModels["LoginViewModel"];
-                        }
-                        else
-                        {
-                            CurrentPageViewModel = new LoginViewModel();
-                            viewModels.Add("LoginViewModel", CurrentPageViewModel);
-                        }
-                        if (viewModels.ContainsKey("MainViewModel")) viewModels.Remove("MainViewModel");
+                        ShowLoginPage();
                         break;
                 }
             });
 
             // The handler is already registered at this point, so a login message can still
-            // replace the starting page chosen below.
+            // replace the starting page chosen below, even one sent while that page is built.
             DialogService = new DialogService();
             //未登录直接跳转登录页面
             //将会在收到"login_success"消息时重新跳转到MainViewModel
@@ -92,14 +96,55 @@
             {
                 // An existing user instance is taken to mean the session is already signed in, so
                 // the main page is shown straight away.
-                CurrentPageViewModel = new MainViewModel();
-                viewModels.Add("MainViewModel", CurrentPageViewModel);
+                ShowMainPage();
             }
             else
             {
-                CurrentPageViewModel = new LoginViewModel();
-                viewModels.Add("LoginViewModel", CurrentPageViewModel);
-            }
+                ShowLoginPage();
+            }
+        }
+
+        private void ShowMainPage()
+        {
+            ShowPage("MainViewModel", () => new MainViewModel());
+        }
+
+        private void ShowLoginPage()
+        {
+            ShowPage("LoginViewModel", () => new LoginViewModel());
+        }
+
+        /// <summary>
+        /// Shows the page kept under key, building it with create when it is not kept yet, and
+        /// keeps only that page. Constructing a page may itself send a notification that switches
+        /// pages; that newer switch wins and the page built here is discarded.
+        /// </summary>
+        private void ShowPage(string key, Func<ViewModelBase> create)
+        {
+            // A page whose construction is already under way is not built a second time; the
+            // call building it decides what is shown.
+            if (pagesBeingBuilt.Contains(key)) return;
+            int switchId = ++pageSwitchCount;
+            ViewModelBase page;
+            if (!viewModels.TryGetValue(key, out page))
+            {
+                pagesBeingBuilt.Add(key);
+                try
+                {
+                    page = create();
+                }
+                finally
+                {
+                    pagesBeingBuilt.Remove(key);
+                }
+                // Another switch happened while the page was being built, so showing this page
+                // now would cover the page that newer switch chose.
+                if (switchId != pageSwitchCount) return;
+            }
+            // Only the page shown is kept, so switching back later builds a fresh one.
+            viewModels.Clear();
+            viewModels.Add(key, page);
+            CurrentPageViewModel = page;
         }
         /// <summary>
         /// These properties are expression-bodied, so every read creates a new command object.
